In the two-column tables, every cell shows its text on a single line. A label or value wider than its column is cut at the cell edge, even though rows size themselves to their content. Shape labels, which join the shape name and the property name, are the likeliest to suffer.

Please add an option on the table view model, `RetourLigne`, that lets long texts continue on further lines. It should be off by default, so existing tables look as they do today, and bindable from a view. Switching it should affect cells already displayed, without rebuilding the table.

Both cell methods start the same way: they create a TextBox, set IsReadOnly and then give it its text, either directly or through a binding. Neither says anything about wrapping, so each box keeps the WPF default, TextWrapping.NoWrap. A text wider than its column therefore stays on one line and its end falls outside the cell. The user can still scroll inside the box with the caret, but nobody reading a table of measurements should have to do that.

What makes this awkward is that addRow already sets the row height to GridLength.Auto. The row is ready to grow with its content, but the content never asks for more height because it never wraps. The missing piece is in the boxes, not in the rows, so I leave the row height alone and only add a remark there saying why Auto matters to the new option.

I want an option and not a new fixed behaviour. Wrapping changes the height of a table, and some screens are probably laid out around compact rows. RetourLigne is a plain bool that starts as false, so a table that never touches it still gets NoWrap boxes. A bool is also the easiest shape for a check box or a subclass constructor to use.

The option should act on cells that are already there. One way would be to read the flag when each cell is created and have the caller run AfficheTableau again after a change. That puts the burden on whoever flips the switch, and it rebuilds every cell to alter one display property. Another way would be to walk the children of the grid in the setter and touch each TextBox, which ties the setter to how cells are nested and would also reach boxes that came from somewhere else.

A binding fits better, since the class already raises OnPropertyChanged and the value cells already rely on one-way bindings. Each box binds its TextWrapping to the table view model, and WPF does the updating. Because the target property is a TextWrapping and the option is a bool, something has to translate. I prefer a small read-only property, HabillageTexte, to a converter class: the mapping is one conditional expression and has no use outside these tables. The RetourLigne setter has to notify both names, otherwise a check box would follow the change while the cells would not.

The box creation moves into one private method, createTextBoxTableau, which sets IsReadOnly and the wrapping binding. Without it the same binding lines would sit in both cell methods, and a label could end up wrapping while the value beside it does not. The existing cell methods keep their names and parameters, so the shapes table and the image table, which call createTextoxCelulle0 and createTextoxCelulle1, need no change to gain the option. The Bluetooth report table has its own cell helper that takes a Grid, so cells made that way do not follow the option. I accept that, since the goal is the tables built with the shared helpers.

Take a label such as "Soudure longitudinale 12: Longueur projetée" in a column with room for about twenty characters. Today its box has NoWrap, so the row is one line high and only the beginning can be read. With RetourLigne at false the result is the same. With RetourLigne at true the box gets Wrap, the text breaks between words over a few lines, and the Auto row takes the height of the taller of its two cells. A label like "Longueur" fits on one line and looks the same under either setting.

A few cases deserve care. Wrapping needs a bounded width: if a view hosts the table in a container that offers unlimited horizontal space, the columns can widen to the text and nothing wraps. That still has to be checked in the views that will turn the option on. A cell with an icon keeps it at the right as before, so a wrapped text may run over the icon, as a long single line can today. The value binding, its OneWay mode and its optional converter are untouched, because the wrapping binding targets a different property of the box.

Clearing the table needs nothing extra. The children are dropped from the grid along with their bindings, and cells created afterwards read the current value of the option as soon as they are bound. The option therefore survives a rebuild without being set again.

A test should run on an STA thread with a small concrete subclass that creates one label cell and one bound cell. It should pin down that both boxes report NoWrap and are read-only by default, that setting RetourLigne to true turns the same two instances to Wrap without another call to AfficheTableau, and that setting it back restores NoWrap. It should also check that a cell created while the option is on starts with Wrap, and that the setter raises PropertyChanged for both RetourLigne and HabillageTexte.

@@ -45,6 +45,35 @@
             }
         }
 
+        private bool retourLigne = false;
+
+        /// <summary>
+        /// Display option, off by default: when true, a text wider than its column continues on
+        /// further lines instead of being cut at the cell edge. Cells already in the table follow
+        /// a change at once, so AfficheTableau does not have to be called again.
+        /// </summary>
+        public bool RetourLigne
+        {
+            get { return retourLigne; }
+            set
+            {
+                retourLigne = value;
+                OnPropertyChanged("RetourLigne");
+                OnPropertyChanged("HabillageTexte");
+            }
+        }
+
+        /// <summary>
+        /// RetourLigne translated to the wrapping value that the cells bind to.
+        /// </summary>
+        public TextWrapping HabillageTexte
+        {
+            get
+            {
+                return retourLigne ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            }
+        }
+
         public Grid GridTableau
         {
             get { return gridTableau; }
@@ -76,6 +105,7 @@
         protected void addRow()
         {
             RowDefinition newRow = new RowDefinition();
+            // Auto lets the row grow when RetourLigne spreads a cell text over several lines.
             newRow.Height = GridLength.Auto;
             GridTableau.RowDefinitions.Add(newRow);
         }
@@ -95,8 +125,7 @@
 
         protected void createTextoxCelulle(string text, int ligne, int colonne, ImageBrush icone)
         {
-            TextBox txtbox = new TextBox();
-            txtbox.IsReadOnly = true;
+            TextBox txtbox = createTextBoxTableau();
             txtbox.Text = text;
             if (icone != null)
             {
@@ -128,8 +157,7 @@
         /// </summary>
         protected void createTextoxCelulleBinding(string bindingPath, int ligne, int colonne, MdiChildViewModel source, IValueConverter converter)
         {
-            TextBox txtbox = new TextBox();
-            txtbox.IsReadOnly = true;
+            TextBox txtbox = createTextBoxTableau();
             Binding binding = new Binding(bindingPath);
             binding.Source = source;
             binding.Mode = BindingMode.OneWay;
@@ -158,6 +186,21 @@
             GridTableau.Children.Clear();
         }
 
+        /// <summary>
+        /// Creates the read-only box shared by the label and value cells. Its wrapping is bound to
+        /// this view model, so both kinds of cell follow RetourLigne in the same way.
+        /// </summary>
+        private TextBox createTextBoxTableau()
+        {
+            TextBox txtbox = new TextBox();
+            txtbox.IsReadOnly = true;
+            Binding habillage = new Binding("HabillageTexte");
+            habillage.Source = this;
+            habillage.Mode = BindingMode.OneWay;
+            txtbox.SetBinding(TextBox.TextWrappingProperty, habillage);
+            return txtbox;
+        }
+
         public abstract void AfficheTableau();
     }
 }
